A script cannot reset the last info, error or warning message without also sending an empty entry to the logger. Writing the item "clear" with the value "info", "error", "warning" or "all" should blank those messages without logging anything, so stale messages don't mislead later checks.

Storing and logging are tied together in We. The warning branch assigns value to warningMessage and at once passes the same value to logger.y. A script that has dealt with a warning and wants a clean state before its next step can only write an empty value, and that puts a meaningless warning into the log. The doc comment also says unknown item names are ignored, so no other item name helps today.

I want a separate write item rather than a special meaning for an empty value. Skipping the logger call whenever value is empty would be shorter, but it would change what an existing script gets when it writes an empty message. The name "clear" falls through the chain today and does nothing, so giving it a meaning leaves the message writes as they are. It fits as one more branch after the warning one, compared through ToLower like its neighbour, with the value naming what to reset.

Take a stored warning "disk low". Under the present lines, We("warning", "") blanks it but also calls logger.y with "warning" and an empty text, while We("clear", "warning") leaves "disk low" in place. With the new branch, We("clear", "warning") sets warningMessage to an empty string and makes no logger call. We("CLEAR", "All") blanks all three messages, since both the item and the value are lowered first.

A value that names none of the messages is ignored, in line with how unknown item names are treated. A null value must not start throwing where the write is harmless now, so it is read as an empty name and matches nothing. The header comment says each write is forwarded to a logger, which stops being true, so it should speak of messages instead, and the doc comment on We needs to describe the new item. A test should pin down that clearing one level leaves the other two alone, that "all" resets every one, that null changes nothing, and that the logger receives no call in any of these cases.

@@ -1,5 +1,5 @@
 /*
- * Holds the last info, error and warning messages written by the script and forwards each write to
+ * Holds the last info, error and warning messages written by the script and forwards each message to
  * a logger taken from the script context. DB returns the stored message by case-insensitive name.
  * We stores and logs a message only when a logger exists. Dr returns this same instance, so every
  * copy shares the stored messages.
@@ -59,7 +59,8 @@
         
         /// <summary>
         /// Unknown item names are ignored. The level passed to logger.y is always the lower-case
-        /// name, with scriptContext.bke.P as the first argument.
+        /// name, with scriptContext.bke.P as the first argument. The item "clear" logs nothing: it
+        /// blanks the stored message named by value, or all three when value is "all".
         /// </summary>
         public override void We(string item, string value) {
             if ((this.logger == null)) {
@@ -80,6 +81,21 @@
                             this.warningMessage = value;
                             this.logger.y(this.scriptContext.bke.P, "warning", value);
                         }
+                        else {
+                            if (item.ToLower().Equals("clear")) {
+                                string name = (value ?? "").ToLower();
+                                bool all = name.Equals("all");
+                                if (all || name.Equals("info")) {
+                                    this.infoMessage = "";
+                                }
+                                if (all || name.Equals("error")) {
+                                    this.errorMessage = "";
+                                }
+                                if (all || name.Equals("warning")) {
+                                    this.warningMessage = "";
+                                }
+                            }
+                        }
                     }
                 }
             }
